Tests can only restart the game through an orderly quit, so progress that is written solely at quit time looks safe. Let a test also restart on the same save folder as if the process had been killed, leaving the existing restart unchanged.

Restart always calls EngineHost.Quit() before it resets the engine, sets the same saveFolder again and boots. Every restart in a test is therefore a polite one, and whatever the game does when it is told to quit has its chance to run. On a real device the process can simply disappear. A missing save at the moment progress is made stays hidden, because the quit probably writes it a moment later.

Take a test that saves a value of 5, raises it to 7 in memory and restarts. If the quit handling saves, Restart gives 7 today, and it still gives 7 afterwards. RestartAfterKill skips the quit, so the new boot should find 5, unless the game wrote the 7 by itself when the value changed. That difference is what a test needs to see.

Both ways share everything after the quit, so I put the reset, the save folder and the boot into a private Relaunch and let the two restarts differ only in the call to EngineHost.Quit(). A flag on Restart would be shorter, but a bare true at the call site says little, while a separate name tells the reader which ending is meant. GameDataTests already calls Restart() without arguments, and that call keeps its signature and its sequence of steps. The class summary mentions the restart, so it now names both endings.

One thing still has to be checked: EngineHost.Reset() must not itself flush unsaved values or raise quit callbacks, or the killed case would quietly behave like the orderly one. A test should pin this down with a value that is changed but not saved: it is gone after RestartAfterKill, while a value saved beforehand survives. A second useful case plays through real progress, kills the game and expects that progress to be there on the next boot.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A fresh engine and save folder for each test, the smallest boot of UIController, a restart of
-/// the stand-in, and the pieces the level loading needs.
+/// the stand-in after a quit or a kill, and the pieces the level loading needs.
 /// </summary>
 public abstract class GameTestSetup : IDisposable
 {
@@ -63,6 +63,21 @@
 	protected UIController Restart()
 	{
 		EngineHost.Quit();
+		return Relaunch();
+	}
+
+	/// <summary>
+	/// The process killed: no quit, so the new boot finds only what the game had already written
+	/// to the save folder by itself.
+	/// </summary>
+	protected UIController RestartAfterKill()
+	{
+		return Relaunch();
+	}
+
+	// A fresh engine on the same save folder, and a new boot.
+	UIController Relaunch()
+	{
 		EngineHost.Reset();
 		EngineHost.SetSaveFolder(saveFolder);
 		return Boot();
